The status list's header title shows empty brackets after the inverter name when the inverter has no performance value, and a trailing line break when the menu item has no text. On a small screen that looks like missing data. The title should contain only the parts that have text: brackets only around a real performance value, and no empty line for a blank part. Curly braces in an inverter name, performance value or menu text should appear exactly as entered; today they can be altered or make opening the list fail. Titles with all parts filled in and no braces must stay as they are.

The title is assembled at the end of Initialize in a single expression: the inverter's Title, an opening bracket, its Performance, a closing bracket, a line break and the menu item's Text. Nothing in that expression asks whether a part holds anything. The brackets and the line break are fixed decoration, so they appear whether or not there is something for them to decorate. The comment above the assignment even admits as much, saying that an empty Performance still leaves "()".

With Title "T", Performance "P" and menu text "M" the present line gives "T(P)", a line break and "M", which is right and has to survive untouched. With an empty Performance it gives "T()", a line break and "M". With Performance "P" and an empty menu text it gives "T(P)" followed by a line break with nothing after it. If both Title and Performance are empty, the first line is a bare "()". None of these are wrong data; they are just the frame showing through.

There is a second flaw in the same expression. The finished text is handed to string.Format as the format string, with no arguments. That call adds nothing, because there is nothing to substitute, but it still interprets curly braces. An inverter called "Line {1}" makes it throw a FormatException, as index 1 has no argument, and a doubled brace such as "{{" is silently reduced to one. Inverter names are probably typed in by users, so a brace is unusual but possible. Since I am composing the title from its parts anyway, the text should be used as plain text.

I want the rule to be stated once: a part that is blank contributes neither its text nor its decoration. That splits naturally into two small private methods. BuildInverterLabel produces the first line, adding the brackets only when the performance has text. BuildStatusListTitle gathers the inverter label and the menu text, skips whichever is blank, and joins the rest with a line break. The assignment in Initialize then simply calls the latter, still after base.Initialize, so it keeps replacing any title the base class sets.

The obvious alternative is a conditional inside the existing concatenation. It would do for the brackets alone, but the line break depends on both neighbours: it belongs there only when there is something above it and something below it. Two nested conditionals in one expression would be harder to read than joining a short list, where the separator takes care of itself. Stripping "()" from the finished string is worse still, because an inverter name may legitimately contain that pair.

Under the new lines, "T", "P" and "M" still give "T(P)", a line break and "M". An empty Performance gives "T", a line break and "M". An empty menu text gives just "T(P)". "Line {1}" with "P" and "M" gives "Line {1}(P)", a line break and "M", instead of an exception. With Title and Performance both empty, only "M" remains, with no blank line above it.

I treat whitespace the same as empty, so a Performance of a single space does not produce "( )". Null is covered by the same test, since IsNullOrWhiteSpace accepts it and interpolating a null yields an empty string. If an inverter has a performance but no name, the label is still "(P)", exactly as it is now; the performance is real information and I see no reason to drop it. Parts that do have text are not trimmed, so their spacing is unchanged. If every part is blank the title becomes an empty string, which seems the honest result.

I do not touch what is passed to the base class or what happens on a tap; the navigation call to G3402 keeps its arguments. This class is registered as the view model for the G3401 page, and neither its name nor the signature of Initialize changes, so that registration needs nothing. The comments do need care: the example beside the assignment describes the empty brackets as current behaviour and would become false, and the class and method descriptions should say that blank parts are left out. Whether the header control reserves height for a second line when there is only one still has to be checked on a device.

A test should pin the full title first, since that is the common case and must stay the same character for character. After that come an empty and a whitespace Performance, an empty menu text, and a name containing "{1}" as well as one containing "{{". Checking the whole HeaderStyle.Title string each time, rather than looking for the absence of "()", also catches a stray line break at either end.

@@ -1,8 +1,9 @@
 /*
  * Builds the status document list by reusing the general reference-document list view model for
  * documents of type States. Initialize checks the incoming arguments, then hands the base class
- * only the inverter and a category of that type, and finally sets the header title. A tapped entry
- * is written to the reference history before the app moves to the next page.
+ * only the inverter and a category of that type, and finally sets the header title, in which a
+ * blank performance or menu text takes up no room. A tapped entry is written to the reference
+ * history before the app moves to the next page.
  */
 using DriveWizard.Constants;
 using DriveWizard.Model.Basic;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// View model of status type list view.
+    /// The header title names the inverter and the menu item, and shows only the parts that have text.
     /// </summary>
     /// <seealso cref="DriveWizard.UI.Fragment.Document.Base.ReferenceDocumentListIndexViewModelBase" />
     public class StatusListIndexViewModel : ReferenceDocumentListIndexViewModelBase
@@ -32,6 +34,9 @@
         /// Initializes the specified arguments.
         /// </summary>
         /// <param name="param">The parameter.</param>
+        /// <remarks>
+        /// The header title is built from the inverter and the menu item; blank parts are left out.
+        /// </remarks>
         public override void Initialize(Dictionary<string, object> param)
         {
             // Both the menu item and the inverter are required; if either is missing or of the
@@ -54,8 +59,8 @@
 
             // This runs after the base call, so this title replaces any title the base wrote.
             // Example: Title "T", Performance "P", menu text "M" gives "T(P)\nM". An empty
-            // Performance still leaves "()".
-            HeaderStyle.Title = string.Format(inverterItem.Title + "(" + inverterItem.Performance + ")" + "\n" + menuItem.Text);
+            // Performance gives "T\nM", and an empty menu text gives "T(P)".
+            HeaderStyle.Title = BuildStatusListTitle(inverterItem, menuItem);
         }
 
         /// <summary>
@@ -78,5 +83,39 @@
                     { DocumentArgumentKeys.DocumentListIndexData, docListIndexData} });
             }
         }
+
+        /// <summary>
+        /// Builds the header title, with the inverter on the first line and the menu text on the second.
+        /// </summary>
+        /// <param name="inverterItem">The inverter item.</param>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns>The title, without a line for a part that is blank.</returns>
+        private static string BuildStatusListTitle(InverterItem inverterItem, BasicIndexMenuItem menuItem)
+        {
+            var lines = new List<string>();
+            foreach (var line in new[] { BuildInverterLabel(inverterItem), $"{menuItem.Text}" })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // The parts are plain text, so braces in them are shown as they are.
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Builds the title line that names the inverter.
+        /// </summary>
+        /// <param name="inverterItem">The inverter item.</param>
+        /// <returns>The inverter title, followed by the performance in brackets if there is one.</returns>
+        private static string BuildInverterLabel(InverterItem inverterItem)
+        {
+            var performance = $"{inverterItem.Performance}";
+            return string.IsNullOrWhiteSpace(performance)
+                ? $"{inverterItem.Title}"
+                : $"{inverterItem.Title}({performance})";
+        }
     }
 }
